The conversion tests write Word files into the shared document library and never remove them, or the PDFs the page produces. Every run leaves more files behind. The bad-URL test always uses the same fixed `bad.docx`, so a `bad.pdf` left over from any earlier run makes it fail for good. It also checks for that PDF only once, after all three queries.

Each test should work only with documents it owns and remove them afterwards. The bad-URL test should say which query produced a PDF. The `.doc` test should check that its output really is a PDF, not just that a file exists.

Today the two conversion tests each build a name from a prefix and a GUID and call `WriteDocx` directly into the library folder. They then ask the page to convert the file. Nothing deletes the source or the PDF that appears beside it. The folder is shared by the whole "Site" collection, so these files build up run after run. That is untidy, and it also makes a listing of the library less and less meaningful for any other test in the collection.

The bad-URL test is worse off. It writes a fixed `bad.docx` and asserts at the end that `bad.pdf` does not exist. If a `bad.pdf` was ever produced, nothing removes it. That could happen in a run where validation once let a relative URL through, or if someone dropped such a file into the library by hand. From then on the test fails on every run, however correct the page has become. The check is also made only once, after the loop over three queries. When it fails, it does not say which of the empty query, the relative `Shared%20Documents/bad.docx` or the protocol-relative `//otherhost/...` caused the conversion.

I want each test to own its documents. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here, and it needs no changes to `SiteFixture`. The class keeps a list of paths it created. A small helper writes a uniquely named document and registers both the source and the PDF path that would sit beside it. `Dispose` deletes everything in the list. `File.Delete` does not complain about a missing file, so registering the PDF path is harmless when no PDF is ever produced, as in the bad-URL case. The source path goes into the list before `WriteDocx` runs, so a half-written archive is still cleaned up.

I considered cleaning up with a try/finally inside each test. That would repeat the same deletion logic three times and is easy to forget in the next test someone adds. Another option is a cleanup pass in the collection fixture. That would run only once at the end and would leave files behind when a run is aborted partway. It would also mean changing the fixture, which other test classes probably share. Per-instance disposal keeps everything local to this class.

The helper takes a prefix, an extension and the body text, and returns the generated name. The existing tests already rebuild paths from that name, for instance `Path.Combine(Library, name + ".doc")` for the byte comparison, so returning the name keeps them almost unchanged. The `toys-` and `plans-` prefixes stay as they are. The bad-URL test now gets a `bad-` prefix with a GUID too. Its relative and protocol-relative query strings are built from that name, so they point at the same kind of path as before but at a file no earlier run could have touched.

Take one run of the bad-URL test as an example. Suppose the library still holds a `bad.pdf` from an earlier run. Under the present lines all three requests return 500 with "Invalid item URL.", yet the final `Assert.False(File.Exists(...))` fails anyway. Under the new lines the file is something like `bad-3f2a….docx`, its PDF path is unique, and the stale `bad.pdf` plays no part. The existence check now runs inside the loop with a message that names the query, so a real regression on, say, the protocol-relative URL points straight at it. Nothing is loosened: the check after the last query is the same check as before, and the two earlier queries are now checked as well.

For the PDF itself, the first test already reads the bytes and compares the first four with `%PDF`. I move that into a small helper and use it in both conversion tests. The `.doc` test then checks that a real PDF was produced, where before it only checked `File.Exists`. A zero-length or failed output file would pass the old check but not the new one. The first test's assertion is the same as before, just expressed through the helper.

Other changes follow from this. The class declaration gains `IDisposable`, and `List<string>` needs `System.Collections.Generic`, so that import is added. `WriteDocx`, `Get` and the constructor stay as they are. The redirect assertions in the first test still expect `Found` and a location ending in `/sites/quavator/Shared Documents`. The `.doc` test still compares the source bytes before and after the request. That comparison happens before disposal, so removing the source afterwards does not disturb it.

After this, a run should leave the library exactly as it found it. Each assertion also now concerns only files the test itself created. The bad-URL test no longer depends on history, and it reports the first query that produced a PDF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -9,14 +10,37 @@
 namespace QuataTor.Tests
 {
     [Collection("Site")]
-    public class ConvertMeToPdfTests
+    public class ConvertMeToPdfTests : IDisposable
     {
         private static readonly string Library = Path.Combine(SiteFixture.SiteFolder, "Shared Documents");
         private readonly string _pageUrl;
+        private readonly List<string> _created = new List<string>();
 
         public ConvertMeToPdfTests(SiteFixture site)
         {
             _pageUrl = site.BaseUrl + "_layouts/QuavaTor/ConvertMeToPDF.aspx";
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _created)
+                File.Delete(path);
+        }
+
+        private string NewDocument(string prefix, string extension, string text)
+        {
+            string name = prefix + "-" + Guid.NewGuid().ToString("N");
+            string source = Path.Combine(Library, name + extension);
+            _created.Add(source);
+            _created.Add(Path.Combine(Library, name + ".pdf"));
+            WriteDocx(source, text);
+            return name;
+        }
+
+        private static void AssertIsPdf(string path)
+        {
+            byte[] pdf = File.ReadAllBytes(path);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
         }
 
         private static void WriteDocx(string path, string text)
@@ -44,42 +68,40 @@
         [Fact]
         public void DocumentIsConvertedBesideItAndTheLibraryShown()
         {
-            string name = "toys-" + Guid.NewGuid().ToString("N");
-            WriteDocx(Path.Combine(Library, name + ".docx"), "Toys for every age");
+            string name = NewDocument("toys", ".docx", "Toys for every age");
 
             var answer = Get("?ItemUrl=/sites/quavator/Shared%20Documents/" + name + ".docx");
 
             Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
             Assert.EndsWith("/sites/quavator/Shared Documents", answer.Headers.Location.OriginalString);
-            byte[] pdf = File.ReadAllBytes(Path.Combine(Library, name + ".pdf"));
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            AssertIsPdf(Path.Combine(Library, name + ".pdf"));
         }
 
         [Fact]
         public void DocFileKeepsItsSourceAndGetsAPdf()
         {
-            string name = "plans-" + Guid.NewGuid().ToString("N");
+            string name = NewDocument("plans", ".doc", "Plans for the toy fair");
             string source = Path.Combine(Library, name + ".doc");
-            WriteDocx(source, "Plans for the toy fair");
             byte[] before = File.ReadAllBytes(source);
 
             Assert.Equal(HttpStatusCode.Found, Get("?ItemUrl=/sites/quavator/Shared%20Documents/" + name + ".doc").StatusCode);
 
             Assert.Equal(before, File.ReadAllBytes(source));
-            Assert.True(File.Exists(Path.Combine(Library, name + ".pdf")));
+            AssertIsPdf(Path.Combine(Library, name + ".pdf"));
         }
 
         [Fact]
         public void BadItemUrlStopsBeforeAnyConversion()
         {
-            WriteDocx(Path.Combine(Library, "bad.docx"), "Not to be converted");
-            foreach (string query in new[] { "", "?ItemUrl=Shared%20Documents/bad.docx", "?ItemUrl=//otherhost/sites/quavator/Shared%20Documents/bad.docx" })
+            string name = NewDocument("bad", ".docx", "Not to be converted");
+            string pdf = Path.Combine(Library, name + ".pdf");
+            foreach (string query in new[] { "", "?ItemUrl=Shared%20Documents/" + name + ".docx", "?ItemUrl=//otherhost/sites/quavator/Shared%20Documents/" + name + ".docx" })
             {
                 var answer = Get(query);
                 Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
                 Assert.Contains("Invalid item URL.", answer.Content.ReadAsStringAsync().Result);
+                Assert.False(File.Exists(pdf), "A PDF appeared after query '" + query + "'.");
             }
-            Assert.False(File.Exists(Path.Combine(Library, "bad.pdf")));
         }
     }
 }
